The jurisdiction transmittal recap reports every header it loads, including supplements that have no vehicles for the jurisdiction being reported. Such a supplement still gets its account, invoice, fleet and mileage details, but no totals, so it adds length to the PDF and no amounts. Callers should be able to ask for a recap that leaves these supplements out completely. If that leaves nothing to report, no file should be written and the returned path should be empty, as it is when there are no headers. Callers that do not ask for this must get the same report as today.

The loop over headerDetails treats every header alike. It increments key, fetches the fleet and builds the child rows, and only then loads the vehicles for the supplement. When that array is empty, the vehicle.Length > 0 branch is not entered, so there is no TotalInfo row. The account, invoice, fleet and mileage rows are already in their tables by then, as the comment above the branch says. The PDF therefore probably carries a section with no vehicle or total figures in it.

That can be useful to someone who wants to see every supplement, so I do not want to drop these sections for everyone. What is missing is a choice. I add a trailing optional parameter, omitEmptySupplements, with the default false. TransmittalCommandService calls the method with the query, tempData and the two jurisdiction names, and that call still compiles and means the same thing. An assembly built against the old signature has to be rebuilt, which should be no issue if the service is built together with this class.

The decision has to come before any row is added for the header, because the account, invoice, fleet and mileage rows go into the DataSet before the vehicle count is known today. Removing them afterwards would mean hunting through several tables by Key1. So when the option is set, I load the vehicles at the top of the loop body and continue if there are none. This happens before key++, which keeps Key1 contiguous over the headers that are reported, and it also saves the fleet lookup for a header that is left out.

A shorter solution is to filter headerDetails before the loop, keeping only the headers whose vehicle query returns something. The existing check for an empty header list would then also cover the case where nothing is left. However, each kept header would run the vehicle query twice, once for the filter and once for the report. Holding the array in the loop's vehicle variable avoids that. The later fetch runs only while the variable is still null, so each header costs one vehicle query with the option on or off.

I could also move the fetch to the top for all callers and drop the null check. That would change the order of the DAO calls in the default case, and with it what tempData holds if the vehicle query throws. Since tempData is the caller's trace of the last item reached, I keep the default sequence as it is. With the option on, I write the serialized header to tempData before the early fetch, so a failure there points to the header concerned and not to the one before it.

Both fetches need the same six arguments, and the last one is query.Juris, not the header row's own Juris. I put the call into a small private method, fetchVehicles, so the two places cannot drift apart. If the early check used the wrong jurisdiction, it could drop a supplement that does have vehicles to report, and nothing in the output would show it.

Leaving out an empty supplement does not change any amount. Such a supplement adds nothing to the grand totals, as the existing comment states. GrandInfo rows hold running totals, so if the last header is empty, the row for the last header with vehicles already carries the figures for the whole run. I adjust the comment on flag, because a GrandInfo row now follows every reported header and not strictly every header.

The new edge case is a run in which every header is left out. The export sits after the loop without a condition, so it would create the folder and write a PDF with only the report headings. I put the path assignment, the folder creation and the export under key > 0. The variable returnPathFileName then keeps its empty string, which is the result the method already gives for no header rows. In the default case the loop runs at least once and always increments key, so the condition is always true there.

Take three headers whose supplements have 2, 0 and 1 vehicles. Today they get Key1 values 1, 2 and 3, and the second has account, invoice, fleet and mileage rows but no TotalInfo row. With the option set, the first and third get Key1 values 1 and 2, and nothing is added for the middle one. Now take a single header with 0 vehicles. Today the method exports a PDF and returns its path, while with the option set it creates no folder and returns an empty string.

A test should run the three-header example both ways. It should check the Key1 values in the AccountInfo and TotalInfo tables, check that the last GrandInfo row has the same amounts in both runs, and count one vehicle query per header. A second test should cover the run where every header is left out and expect an empty path and no export. The default call also needs a case with an empty supplement, to pin down that its rows are still there.

@@ -5,8 +5,8 @@
  * data from the injected DAOs and adds rows to the schema's tables. The rows are linked by a
  * per-header Key1 and, for vehicle rows, a per-vehicle Key2. Fee and credit sums are kept per
  * supplement and across the run for the totals and grand totals tables. The filled DataSet is
- * exported through AppUtil to a dated folder; with no header rows nothing is written and an empty
- * path is returned.
+ * exported through AppUtil to a dated folder. On request, headers without vehicles are left out;
+ * with no header to report nothing is written and an empty path is returned.
  */
 using System;
 using System.Data;
@@ -59,9 +59,11 @@
         /// is also the single-entry list passed to fetchTotalFee. tempData is cleared first and
         /// then overwritten with a serialized copy of the header, mileage array or vehicle being
         /// processed, so when an exception escapes, the caller's string holds the last item
-        /// reached.
+        /// reached. With omitEmptySupplements set, a header whose supplement has no vehicles for
+        /// the query's jurisdiction is left out of the report, and an empty path is returned when
+        /// that leaves no header; by default such headers are reported without totals.
         /// </summary>
-        public string printTransmittalRecapReport(Query query, ref string tempData, string baseJurisName, string jurisdictionName)
+        public string printTransmittalRecapReport(Query query, ref string tempData, string baseJurisName, string jurisdictionName, bool omitEmptySupplements = false)
         {
             Applogger.debug("Entering TransmittalRecapReport.printTransmittalRecapReport()");
             string reportFileName = "";
@@ -100,7 +102,7 @@
             string mailZip = "";
             string mailAddr3 = "";
             // Set once a supplement with at least one vehicle has been totalled and never cleared,
-            // so from then on a GrandInfo row is added after every header.
+            // so from then on a GrandInfo row is added after every reported header.
             bool flag = false;
             try
             {
@@ -140,11 +142,21 @@
                     dataRow["FromDate"] = Utility.Standard.Util.StringUtil.DateToString(query.FromDate);
 
                     reportInfo.Rows.Add(dataRow);
-                    // key is 1-based and increments once per header before any child row is added,
-                    // so every row built for one header shares the same Key1.
+                    // key is 1-based and increments once per reported header before any child row
+                    // is added, so every row built for one header shares the same Key1.
                     int key = 0;
                     foreach (TransmittalHeaderDetailDto row in headerDetails)
                     {
+                        TransmittalVehicleDto[] vehicle = null;
+                        if (omitEmptySupplements)
+                        {
+                            // Checked before key moves on and before any row is added, so an
+                            // omitted header leaves no trace in the DataSet and no gap in Key1.
+                            tempData = Utility.Standard.Util.SerializationUtil.InvokeMethods(row);
+                            vehicle = fetchVehicles(row, query);
+                            if (vehicle.Length == 0) continue;
+                        }
+
                         key++;
                         // Supplies RegistrantName for this header's FleetInfo row.
                         Utility.Standard.Dto.IRP.FleetDto fleet = _fleetDao.fetchFleet(row.AccountNo, row.FleetNo, row.FleetExpYear, row.FleetExpMonth);
@@ -295,13 +307,17 @@
                             jurInfo.Rows.Add(jurRow);
                         }
 
-                        TransmittalVehicleDto[] vehicle = _transmittalDao.getVehicleDetailsForCurrentSupp(row.AccountNo, row.FleetNo, row.FleetExpYear, row.FleetExpMonth, row.SupNo, query.Juris);
+                        // Already loaded at the top of the loop when omitEmptySupplements is set.
+                        if (vehicle == null)
+                        {
+                            vehicle = fetchVehicles(row, query);
+                        }
                         decimal apportionVehFeeTotal = new decimal(0, 0, 0, false, 1);
                         decimal totalCreditTotal = new decimal(0, 0, 0, false, 1);
                         decimal TotApportionVehFeeVehTotal = new decimal(0, 0, 0, false, 1);
                         // A supplement with no vehicles gets no TotalInfo row and adds nothing to
                         // the grand totals, but its account, invoice, fleet and mileage rows are
-                        // still added.
+                        // still added unless omitEmptySupplements left it out above.
                         if (vehicle.Length > 0)
                         {
                             for (int countVeh = 0; countVeh < vehicle.Length; countVeh++)
@@ -440,15 +456,20 @@
 
                     // The folder is created only after all rows are built, so a failure earlier
                     // leaves no new folder behind.
-                    returnPathFileName = reportFileName + title;
-                    if (!Directory.Exists(reportFileName))
+                    // key is still 0 when every header was omitted; then nothing is written and
+                    // the returned path stays empty.
+                    if (key > 0)
                     {
-                        Directory.CreateDirectory(reportFileName);
+                        returnPathFileName = reportFileName + title;
+                        if (!Directory.Exists(reportFileName))
+                        {
+                            Directory.CreateDirectory(reportFileName);
+                        }
+
+                        // Loads the recap template named by Urls.CrystalRepots.TransmittalRecapJur
+                        // with the filled DataSet and exports it as a PDF to returnPathFileName.
+                        AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.TransmittalRecapJur, dataSet, "", "", returnPathFileName, false, ExportFormatType.PortableDocFormat, dataSet, null);
                     }
-
-                    // Loads the recap template named by Urls.CrystalRepots.TransmittalRecapJur
-                    // with the filled DataSet and exports it as a PDF to returnPathFileName.
-                    AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.TransmittalRecapJur, dataSet, "", "", returnPathFileName, false, ExportFormatType.PortableDocFormat, dataSet, null);
 
                 }
             }
@@ -459,12 +480,18 @@
                 Applogger.fatal("Exception in TransmittalRecapReport.printTransmittalRecapReport()" + ex.Message, ex);
                 throw new System.Exception("Exception in TransmittalRecapReport.printTransmittalRecapReport()" + ex.Message, ex);
             }
-            // Reached only when no exception escaped; with no header rows the method returns the
+            // Reached only when no exception escaped; with no header to report the method returns the
             // empty string set above.
             dataSet?.Dispose();
             Applogger.debug("Exiting TransmittalRecapReport.printTransmittalRecapReport()");
             return returnPathFileName;
         }
 
+        // Vehicles of the header's supplement for the jurisdiction of the query, not the row's own.
+        private TransmittalVehicleDto[] fetchVehicles(TransmittalHeaderDetailDto row, Query query)
+        {
+            return _transmittalDao.getVehicleDetailsForCurrentSupp(row.AccountNo, row.FleetNo, row.FleetExpYear, row.FleetExpMonth, row.SupNo, query.Juris);
+        }
+
     }
 }
